Showing and hiding the selected look of a thumbnail are two copies of the same sequence: size the layout element, size the border and image, toggle the highlight. Only the values differ, so the two paths can drift apart. One shared routine should handle both, with no visible change.

Today HideFeedback and ActiveFeedback each look up the LayoutElement, write minWidth and minHeight, set the sizeDelta of the border's RectTransform and the image's RectTransform, and switch feedbackSelect on or off. The steps and their order are the same. Only the inputs differ: the three recorded original sizes and false, or the fixed 200 by 200 and 200 by 190 sizes and true. A change to what the selected state touches, such as a new element that has to grow, would have to be made in both places. A miss would leave the thumbnail stuck half enlarged after deselection.

I plan to move the shared steps into one private method. It takes the layout size, the border size, the image size and whether the highlight shows. HideFeedback passes originalSize, originalSizeBorder, originalSizeImg and false. ActiveFeedback passes the fixed vectors and true. I also considered storing the selected sizes as fields next to the original ones, but that adds state without removing the duplicated writes. A plain parameterised method is the smaller step. Both public methods keep their names and signatures, because the level editor calls ActiveFeedback on the thumbnail component directly. The comment about the fixed sizes stays above the call in ActiveFeedback, where it still describes the values passed.

Behaviour must match exactly. Suppose Init recorded a minWidth and minHeight of 150 and 150. HideFeedback sets them back to 150 and 150 today, and it still does through size.x and size.y. ActiveFeedback set minWidth to the literal 200. It now sets it from a Vector2 component of 200f, which is the same float. The order of writes stays the same, layout first, then border, image and the highlight toggle, so nothing else observes a different intermediate state.

A test should pin the round trip. After Init, calling ActiveFeedback should give a minWidth of 200, border and image sizes of 200 by 190, and an active feedbackSelect. Calling HideFeedback afterwards should restore the recorded sizes exactly and deactivate the highlight.

@@ -43,24 +43,24 @@
 
 	public void HideFeedback()
 	{
-		var layoutElement = gameObject.GetComponent<LayoutElement>();
-		layoutElement.minWidth =originalSize.x;
-		layoutElement.minHeight = originalSize.y;
-		border.GetComponent<RectTransform>().sizeDelta =originalSizeBorder;
-		img.GetComponent<RectTransform>().sizeDelta =  originalSizeImg;
-		feedbackSelect.gameObject.SetActive(false);
+		ApplyFeedback(originalSize, originalSizeBorder, originalSizeImg, false);
 	}
 
 	public void ActiveFeedback()
 	{
-		var layoutElement = gameObject.GetComponent<LayoutElement>();
 		// Fixed sizes of 200 by 200, and 200 by 190 for the border and image, whatever the
 		// original size was.
-		layoutElement.minWidth = 200;
-		layoutElement.minHeight = 200;
-		border.GetComponent<RectTransform>().sizeDelta = new Vector2(200,190);
-		img.GetComponent<RectTransform>().sizeDelta = new Vector2(200,190);
-		feedbackSelect.gameObject.SetActive(true);
+		ApplyFeedback(new Vector2(200,200), new Vector2(200,190), new Vector2(200,190), true);
+	}
+
+	void ApplyFeedback(Vector2 size, Vector2 sizeBorder, Vector2 sizeImg, bool selected)
+	{
+		var layoutElement = gameObject.GetComponent<LayoutElement>();
+		layoutElement.minWidth = size.x;
+		layoutElement.minHeight = size.y;
+		border.GetComponent<RectTransform>().sizeDelta = sizeBorder;
+		img.GetComponent<RectTransform>().sizeDelta = sizeImg;
+		feedbackSelect.gameObject.SetActive(selected);
 	}
 
 	public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
